Code that asks for just the select of a process metric cannot narrow it to chosen dimension values, although a metric result key already can. Callers should optionally be able to supply such filters, null meaning none. Non-dimension filters must be rejected with an ArgumentException, not silently ignored. Existing calls must keep their results.

BuildSelect takes a metric, drill-downs and reader parameters, and creates its QueryParameters from the metric and drill-downs alone. Its own summary says the query is built without drill-down filters. The comment on the internal BuildQuery says that method does pass on the filters of a MetricResultKey, and that QueryContext turns them into dimension-id filters. So the ability to filter exists, and the only thing missing is a way for a BuildSelect caller to hand the filters over. Someone who wants the select for one region has to take the select for all of them and narrow it afterwards, which is awkward once the aggregates are already in it.

I add an optional trailing filters argument to BuildSelect, of the same dictionary type that QueryParameters already accepts, and pass it straight through. Making callers build a MetricResultKey instead would not help much, since BuildQuery returns a MetricQuery and they want only the select. Adding conditions to the finished select is worse, because the metric may already be wrapped or aggregated by then. The existing caller passes three positional arguments, so it still compiles and gets null filters, the same as leaving them out of QueryParameters today.

The edge case is the key type. DrillDownKey also covers time and other kinds, while the filters only end up as dimension-id filters. A timed key would therefore probably have no effect, and the caller would receive an unfiltered select without noticing. Since this argument is new, I can reject such keys with an ArgumentException without breaking anyone. I leave BuildQuery as lenient as it is, because its keys may rely on that, and its comment needs correcting since it contrasts itself with BuildSelect on exactly this point.

For example, a region drill-down today gives one group per region, and there is no argument to ask for less. With a filter mapping the region dimension to North, that value now reaches QueryParameters and the select should cover only North. With a filter on a monthly time key, the call now throws before any query is built. Tests should pin down that null and an empty dictionary give the same select as the three-argument call, that a dimension filter shows up in the select's conditions, and that a mix of dimension and time keys is rejected.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Casts key.Metric to ProcessMetric, so any other metric type fails with
-		/// InvalidCastException; unlike BuildSelect, it passes on the key's filters, which
-		/// QueryContext turns into dimension-id filters.
+		/// InvalidCastException. The key's filters are passed on, and QueryContext turns those on
+		/// dimensions into dimension-id filters; unlike BuildSelect, it does not reject filters of
+		/// other kinds.
 		/// </summary>
 		internal MetricQuery BuildQuery(MetricResultKey key, ReaderParameters parameters)
 		{
@@ -72,10 +73,13 @@
 		}
 
 		/// <summary>
-		/// Builds the same query without drill-down filters and returns only its select, dropping
-		/// the result expression, time and drill-down mapping.
-		/// </summary>
-		public SqlSelect BuildSelect(ProcessMetric metric, ICollection<ColumnDrillDown> drillDowns, ReaderParameters parameters)
+		/// Builds the same query and returns only its select, dropping the result expression, time
+		/// and drill-down mapping. The optional filters narrow the select to the given dimension
+		/// values; null means no drill-down filters. A filter on anything but a dimension throws
+		/// ArgumentException, because it would otherwise be ignored.
+		/// </summary>
+		public SqlSelect BuildSelect(ProcessMetric metric, ICollection<ColumnDrillDown> drillDowns, ReaderParameters parameters,
+			IReadOnlyDictionary<DrillDownKey, IReadOnlyList<FilterValue>> filters = null)
 		{
 			if (metric == null)
 				throw new ArgumentNullException(nameof(metric));
@@ -83,7 +87,9 @@
 				throw new ArgumentNullException(nameof(drillDowns));
 			if (parameters == null)
 				throw new ArgumentNullException(nameof(parameters));
-			var queryParameters = new QueryParameters(metric, drillDowns);
+			if (filters != null && filters.Keys.Any(key => !key.IsDimension))
+				throw new ArgumentException("Only filters on dimensions are supported", nameof(filters));
+			var queryParameters = new QueryParameters(metric, drillDowns, filters);
 			return BuildQuery(queryParameters, drillDowns, parameters).Select;
 		}
 
